When Android destroys and recreates the main screen, for example after the process was reclaimed in the background or after a configuration change that portrait lock does not cover, the screen comes back wrong. The fragment manager restores all tab fragments, but the activity forgets which tab was current. It always shows the Timetable, so the previously visible tab can stay drawn underneath it. It also reopens the flight from the original notification, even though that flight was already opened. After recreation the user should land on the same single tab, and a flight id should still be opened exactly once.

The activity keeps its tab state only in fields: currentTab, which names the visible fragment, and pendingFlightId, which holds a flight id that has not been opened yet. Nothing writes either field into the instance state. base.OnCreate(bundle), however, does restore every fragment the support fragment manager knew about, each under its tab tag and each with its own hidden or shown flag. So after a recreation the fragments come back, but the activity's picture of them starts from null.

OnCreate then calls SwitchTab(TabSpecification.Timetable) unconditionally. With currentTab null, CurrentFragment is null, so previous is null and nothing is hidden. FindFragmentByTag finds the restored Timetable, which takes the Show branch. Suppose the user was on Favorites when the activity was destroyed. The restored Favorites fragment is still flagged as shown, and now the Timetable is shown too. Both sit in tab_content on top of each other, and only the Timetable button is selected. OnResume then sends OnAppear only to the Timetable. If the user next moves from Timetable to Services, SwitchTab hides the Timetable and shows Services, but Favorites is still shown underneath. It stays that way until the user happens to visit Favorites and leave it again.

The second half of the problem is the flight id. On every creation OnCreate reads pendingFlightId from Intent.GetStringExtra(FlightIdExtra). OnNewIntent also replaces Intent with each later intent, so a recreated activity still holds the last notification intent, extra included. Take a launch from a notification carrying the id "123". OnResume opens Favorites and expands "123", and OpenPendingFlight clears the field. The user then collapses the row and moves to About. After a recreation, OnCreate reads "123" again, and the next OnResume jumps back to Favorites and expands the flight once more. Because pendingFlightId is non-empty, the tutorial is also not scheduled on that start.

My plan is to save both fields in OnSaveInstanceState under two new bundle keys and to read them back in OnCreate when the bundle is non-null. The current tab comes from the bundle when there is one, and falls back to TabSpecification.Timetable on a first start. The flight id comes from the intent only when the bundle is null. Otherwise it comes from the saved id, which is normally null because OpenPendingFlight has already consumed it. There is one case where it is not null: a notification arrives through OnNewIntent while the activity is paused, and the activity is destroyed before it resumes again. OnSaveInstanceState runs after OnPause, so the waiting id is saved and opened once after the restore. Bundle.PutString accepts a null value and GetString returns null for it, so a saved null reads back as "nothing pending" without special casing.

I considered an alternative the code nearly offers, which is to strip the extra from the intent once it has been used. That would not restore the tab, and it would still lose an id that was waiting when the activity was destroyed. The saved state is the place Android itself provides for exactly this. I also considered skipping base.OnCreate's fragment restore and recreating fragments from scratch. That would throw away each tab's kept state, which the whole hide-and-show design exists to preserve.

Restoring the saved tab already gives a consistent picture in the normal case. Before destruction only the current fragment was shown, so passing its tag to SwitchTab shows it again while the others keep their hidden flags. I still want SwitchTab itself to guarantee that it never leaves a second fragment shown. So when there is no previous fragment, it walks tabs and hides every fragment found by tag, other than the wanted one, whose IsHidden is false. On a first start none of the tags are found and the loop does nothing. Later calls always have a previous fragment, so the loop only runs on the first switch of an activity's life. That is exactly when restored fragments can still be stale. Hiding them with no OnDisappear is correct, because OnPause already sent OnDisappear to the fragment that really was current, and a stray one never received OnAppear in the new activity.

The resumed flag is still false during OnCreate. So the restored tab, like the Timetable before it, gets its OnAppear from OnResume and not from SwitchTab, and the comment there has to say "the first tab" rather than the Timetable. The tab buttons are set inside SwitchTab from tabs and tabButtons, so the restored tab's button becomes selected without any further work.

In the first example, with the fix, the bundle names the Favorites tab. SwitchTab shows the restored Favorites fragment, the loop finds the Timetable, Services and About fragments (as many as exist) already hidden, and only the Favorites button is selected. OnResume sends OnAppear to Favorites alone. In the second example, the bundle's flight id is null. OpenPendingFlight returns at once, the user stays on About, and since the id is empty the tutorial's delayed check is scheduled as on any start without a flight. That check still bails out once the preference holds bool.TrueString.

One edge worth naming concerns the tutorial. If it was never closed, the restored start schedules it and ShowTutorial switches to the Timetable, moving the user off the restored tab. That is the same thing a first start does while the tutorial has not been seen, so I leave it alone. The tutorialView field is not saved, since the overlay is rebuilt by that same scheduled call if it still should show. A bundle value that does not name a tab cannot occur, because only OnSaveInstanceState writes it and it writes currentTab, which is always one of tabs after OnCreate.

Callers are unaffected. AboutFragment still calls ShowTutorial(true) and TimeTableFragment still calls HideSoftKeyBoard with the same signatures. The file's header comment and SwitchTab's summary both describe the old lifecycle, so they need to mention the saved state and the hiding of restored fragments.

A test should recreate the activity while each tab is current and assert three things: only that tab's fragment is not hidden, only its button is selected, and it gets exactly one OnAppear after resume. It should also launch with a FlightId extra, let the flight open, recreate, and assert that ExpandFlight is not called a second time. Finally, it should deliver a new intent while paused, recreate before resuming, and assert that the flight is expanded exactly once.

@@ -3,8 +3,9 @@
  * first visit, is afterwards only hidden and shown, and uses its tab name as its fragment tag.
  * OnResume and OnPause set the resumed flag that decides whether SwitchTab sends OnAppear and
  * OnDisappear. A flight id from the launching or a later intent waits in pendingFlightId until the
- * activity is resumed, then opens Favorites. The tutorial is an overlay on main_root, and closing
- * it is remembered in local preferences.
+ * activity is resumed, then opens Favorites. A recreated activity takes the current tab and a
+ * still waiting flight id from its saved state instead of the launching intent. The tutorial is
+ * an overlay on main_root, and closing it is remembered in local preferences.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,15 @@
         /// </summary>
         private const string TutorialShownKey = "TutorialShown";
         private const int TutorialDelay = 1000;
+        /// <summary>
+        /// Saved-state key for the tab that was current when the activity was destroyed.
+        /// </summary>
+        private const string CurrentTabKey = "CurrentTab";
+        /// <summary>
+        /// Saved-state key for a flight id that had not been opened yet when the activity was
+        /// destroyed.
+        /// </summary>
+        private const string PendingFlightIdKey = "PendingFlightId";
 
         /// <summary>
         /// Parallel to tabButtons: index i of both names the same tab, and both loops over
@@ -82,11 +92,20 @@
                 rateService.InitDialog(this);
             }
 
-            // resumed is still false here, so the Timetable gets its OnAppear from OnResume rather
+            // A recreated activity gets its fragments back from the manager with their shown or
+            // hidden state, so the tab that was current is made current again; a first start
+            // opens the Timetable.
+            var restoredTab = bundle == null ? null : bundle.GetString(CurrentTabKey);
+            // resumed is still false here, so the first tab gets its OnAppear from OnResume rather
             // than from SwitchTab.
-            SwitchTab(TabSpecification.Timetable);
-
-            pendingFlightId = Intent.GetStringExtra(FlightIdExtra);
+            SwitchTab(restoredTab ?? TabSpecification.Timetable);
+
+            // The launching intent is read only on a first start: a recreated activity still holds
+            // the intent it last received, whose flight id has already been opened, so it takes
+            // the id that was still waiting when it was saved instead.
+            pendingFlightId = bundle == null
+                ? Intent.GetStringExtra(FlightIdExtra)
+                : bundle.GetString(PendingFlightIdKey);
             // A launch with a flight id goes straight to that flight, so the tutorial is not
             // scheduled then.
             if (string.IsNullOrEmpty(pendingFlightId))
@@ -108,6 +127,16 @@
             {
                 OpenPendingFlight();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The fragment manager saves the fragments themselves; the activity keeps which of
+            // them is current and a flight id that has not been opened yet, which OnCreate reads
+            // back.
+            outState.PutString(CurrentTabKey, currentTab);
+            outState.PutString(PendingFlightIdKey, pendingFlightId);
         }
 
         protected override void OnResume()
@@ -246,7 +275,9 @@
 
         /// <summary>
         /// Shows the tab's fragment (created on its first visit) and hides the previous one; the
-        /// fragments hear OnDisappear / OnAppear while the activity is resumed.
+        /// fragments hear OnDisappear / OnAppear while the activity is resumed. Without a previous
+        /// tab, any fragment restored by the manager other than the wanted one is hidden, so only
+        /// one tab is ever shown.
         /// </summary>
         private void SwitchTab(string tab)
         {
@@ -267,6 +298,20 @@
                 }
 
                 transaction.Hide(previous);
+            }
+            else
+            {
+                // Without a current tab, fragments restored by the manager may still be shown from
+                // before; every one but the wanted tab is hidden so they do not overlap. They never
+                // heard OnAppear in this activity, so they get no OnDisappear either.
+                foreach (var other in tabs)
+                {
+                    var restored = other == tab ? null : manager.FindFragmentByTag(other);
+                    if (restored != null && !restored.IsHidden)
+                    {
+                        transaction.Hide(restored);
+                    }
+                }
             }
 
             var next = manager.FindFragmentByTag(tab);
